Fibonacci time zones disappear entirely once the drawing's first point scrolls out of the plot, even though later zones still fall inside the visible range. Every zone inside the plot should stay drawn and clickable wherever the first point lies, so scrolling a chart never hides a drawing that still applies.

Zones walks the Fibonacci numbers and places each line at _x1 + a * unit. It ends the whole sequence as soon as one x is left of LeftMargin or right of edge. The first number is 0, so the first x tested is always _x1 itself. If the first point has scrolled off the left side, the very first test fails and nothing is yielded, although the following zones move right and may well land inside the plot.

Say LeftMargin is 10, edge is 800, _x1 is -40 and unit is 100. Today the zone at -40 ends the sequence and no line comes out. With the new condition that zone is passed over, and 1, 2, 3, 5 and 8 come out at 60, 160, 260, 460 and 760. Number 13 would stand at 1260, beyond edge, and there the walk stops. The mirrored case fails the same way: with _x1 at 850 and unit at -100, nothing comes out now, while the zones at 750, 650, 550, 350 and 50 belong in the plot.

The two checks mean different things depending on direction. Leaving through the edge the zones run towards is final, because each further number only moves x the same way. Being short of the opposite edge says nothing about the later zones. So I let the sign of unit choose which edge ends the walk, and yield only an x that lies between both margins. Dropping the early end and merely filtering would also work, since a stays below 10000, but it would compute positions that can never be seen. Starting from the first visible number would need a search for little gain.

A drawing whose first point is inside the plot yields exactly the zones it does now, and one that runs away from the plot still yields none. The summary only speaks of the right edge, so I correct it to cover both directions. Painting and hit testing probably both consume this sequence, so they should stay in step; that is worth checking by hand. A test should pin down both examples, plus a zone exactly on LeftMargin or edge, which still counts as inside.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// The zones: from the first point's time, a line at each Fibonacci number (0, 1, 2, 3, 5, 8 ...) of the
-		/// distance between the two points' times, up to the plot's right edge.
+		/// distance between the two points' times, in the direction of the second point. Only the zones inside the
+		/// plot are given; the first point itself may lie outside it.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> Zones(ChartPanel pnl)
 		{
@@ -63,9 +64,12 @@
 			for (int a = 0, b = 1; a < 10000; )
 			{
 				int x = _x1 + a * unit;
-				if (x < pnl.master.LeftMargin || x > edge)
+				// Beyond the edge the zones run towards, no later zone can come back into the plot.
+				if (unit > 0 ? x > edge : x < pnl.master.LeftMargin)
 					yield break;
-				yield return new System.Collections.Generic.KeyValuePair<int, int>(a, x);
+				// Short of the opposite edge only this zone is out of the plot, the later ones may still reach it.
+				if (x >= pnl.master.LeftMargin && x <= edge)
+					yield return new System.Collections.Generic.KeyValuePair<int, int>(a, x);
 				int next = a == 0 ? 1 : b;
 				b = a == 0 ? 2 : a + b;
 				a = next;
